Every star in a drifting starfield moves at exactly the same velocity, so the whole field slides across the screen like one flat sheet. Create should also accept a final argument after depth, a speed spread from 0 to 1, that lets each star drift at its own random share of the given speed, from full speed down to one minus the spread. Stars must all keep the same direction, and values outside that range should be treated as the nearest limit. Existing calls to Create must keep compiling and behave exactly as they do now.

Create takes one dx and one dy and hands the same pair to ParticleSystem.Emit for every star in the loop. Position and colour are drawn afresh for each star, but velocity is not, so the stars never move relative to one another as they drift, except when one wraps. The eye reads that as a flat picture being scrolled. What makes a starfield look deep is that some stars lag behind others, and the present signature has no way to ask for that.

A caller can approximate it today by calling Create several times with different speeds. That gives a few distinct layers rather than a continuous spread, and it carries a catch that the comment in Create spells out: the rectangle is stored on the type, so every call has to pass the same one or stars already emitted get a new wrap area. One call that varies the speed within a single field avoids both problems.

The movement side needs nothing new. UpdateParticle already advances X and Y by the particle's own DX and DY, so a star emitted with a smaller velocity simply drifts more slowly. The variation therefore belongs at emission: pick a factor once per star, multiply both components by it, and leave the star alone afterwards. I prefer this to drawing separate factors for dx and dy, because that would change the angle of diagonal drift from star to star and turn a flow into a scatter.

I define the spread as how far below full speed a star may fall, so the given velocity stays the upper limit. With dx 0, dy 40 and a spread of 0.5, every star gets dy 40 under the present loop. Under the new one a draw of 0 out of 1000 keeps 40, a draw of 500 gives a factor of 0.75 and so 30, and a draw of 1000 gives 0.5 and so 20. A spread that went both above and below the given speed would also work, but then the caller's number would be an average and fast stars could exceed what was asked for.

For existing callers I keep the six-argument Create and have it forward to a seven-argument overload with a spread of 0. An optional parameter would be shorter, but it would replace the existing method signature, whereas an overload leaves it in place for anything already compiled against it. At zero the factor is exactly 1, so dx and dy reach Emit unchanged. I also want no random number drawn in that case, because PixGame.Random supplies the star positions too, and an extra draw per star would shift the layout that a given random sequence produces.

The range needs a decision. A spread above 1 would give negative factors and send some stars backwards, and a negative one would make stars faster than requested. Clamping to 0 through 1 fits a purely decorative effect better than throwing. At exactly 1 the slowest possible star has a factor of 0 and stands still; that is a legitimate extreme, and the comment on the overload should mention it.

For the random share I stay with the Next call that takes an upper bound, which the loop already uses for positions, and divide by a fixed number of steps. The bound is probably exclusive, as it is in System.Random, so asking for steps plus one makes both ends reachable. A thousand steps is far finer than anyone can see in drifting stars. The opening comment says that all stars share one velocity, which is no longer always true, so it has to be reworded.

A test should pin down three things. The six-argument call must emit every star with exactly the given dx and dy and consume no additional random numbers. With a spread of 0.5 and a velocity of (30, 40), each star's speed must lie between 25 and 50 with its components still in the ratio 3 to 4, within float rounding. And a spread of 2 must behave like 1, and a spread of -1 like 0.

@@ -1,6 +1,8 @@
 /*
  * A particle type for a drifting starfield. Create emits a given number of stars at random points
- * in a rectangle, all with one shared velocity and with colours from a weighted bucket.
+ * in a rectangle, with colours from a weighted bucket. The stars all share one velocity or, when
+ * a speed spread is given, one direction in which each star drifts at its own random share of the
+ * full speed, so that the field seems to have depth.
  * UpdateParticle moves each star and, when it leaves the rectangle, wraps it to the opposite side
  * at a new random point along that side. Stars twinkle with an alpha taken from the sine of their
  * elapsed time, which InitParticle staggers at random.
@@ -13,6 +15,9 @@
 {
     public class StarfieldFlowParticle : PixParticleType
     {
+        // Number of equal steps between the fastest and the slowest star of a spread field.
+        private const int SpeedSteps = 1000;
+
         public Rectangle EmitRectangle { get; set; }
 
         public override void InitParticle(PixParticle particle)
@@ -21,15 +26,40 @@
             particle.Elapsed = PixGame.Random.Next() * 5f;
         }
 
+        // Emits stars that all drift at exactly the given velocity.
         public void Create(int numStars, RandomBucket<PixColor> colors, Rectangle emitRectangle, float dx, float dy, float depth)
+        {
+            Create(numStars, colors, emitRectangle, dx, dy, depth, 0f);
+        }
+
+        // Emits stars that drift in one direction at differing speeds. Each star gets between
+        // (1 - speedSpread) and all of the given velocity. The spread is clamped to 0..1; at 1 the
+        // slowest stars may stand still.
+        public void Create(int numStars, RandomBucket<PixColor> colors, Rectangle emitRectangle, float dx, float dy, float depth, float speedSpread)
         {
             // Stored on the type and shared by every particle of it, so calling Create again
             // changes the wrap area for stars already emitted.
             EmitRectangle = emitRectangle;
+            float spread = MathHelper.Clamp(speedSpread, 0f, 1f);
             for (int i = 0; i < numStars; i++)
             {
-                ParticleSystem.Emit(this, emitRectangle.X + PixGame.Random.Next(emitRectangle.Width), emitRectangle.Y + PixGame.Random.Next(emitRectangle.Height), dx, dy, depth, colors.Choose());
+                // One factor for both axes, so that every star keeps the direction of the field.
+                float speed = ChooseSpeedFactor(spread);
+                ParticleSystem.Emit(this, emitRectangle.X + PixGame.Random.Next(emitRectangle.Width), emitRectangle.Y + PixGame.Random.Next(emitRectangle.Height), dx * speed, dy * speed, depth, colors.Choose());
             }
+        }
+
+        private float ChooseSpeedFactor(float spread)
+        {
+            if (spread <= 0f)
+            {
+                // Draw no random number here, so that a field without spread leaves the random
+                // sequence for positions and colours as it is.
+                return 1f;
+            }
+
+            float share = PixGame.Random.Next(SpeedSteps + 1) / (float)SpeedSteps;
+            return 1f - spread * share;
         }
 
         public override bool UpdateParticle(PixParticle particle, float secondsElapsed)
